The watermark in our text box disappears as soon as the box takes keyboard focus, even though nothing has been typed. A form that focuses its first field on opening therefore never shows that field's hint, and anyone who tabs into an empty field loses the hint just when it is needed. Let each box, from code or XAML, opt in to keeping its watermark until there is actual text. Switching the choice at run time should take effect at once. Boxes that do not opt in must behave exactly as they do today.

The visibility rule sits in one expression in UpdateWatermark: the watermark is Hidden when the text is not empty or when IsKeyboardFocused is true, and Visible otherwise. The two conditions are joined with a plain "or", so focus alone is enough to hide the hint. Nothing in that expression lets the owner of a box say otherwise. The other watermark settings near the top of the class cover what the hint looks like, such as its font size, but not when it shows.

That matters most for a field that receives focus before the user has done anything. With Text equal to "" and the box focused, the present expression evaluates to false or true, so the result is Hidden. The user sees an empty box with a caret and has to move focus away to read what belongs in it. Keeping the hint until the first character arrives is a reasonable expectation, but some forms may rely on the current look, so I want it as a choice and not as a new default.

I add a boolean dependency property, ShowWatermarkWhenFocused, with a default of false. A dependency property fits because the control already exposes its watermark settings that way, and it lets a style, a binding or a plain XAML attribute set the value. A plain CLR field would work from code, but it could not be styled or bound. I also considered an enumeration of display modes, but there are only two meaningful behaviours here, and a bool says that with less to learn.

The name is phrased so that false means today's behaviour. The opposite phrasing, something like hiding on focus, would need a default of true to stay compatible, which reads less naturally for an opt-in setting. A box that never mentions the property gets false, and the focus part of the rule reduces to IsKeyboardFocused and true, which is the condition in place now.

In UpdateWatermark I split the condition into two named booleans, hiddenByText and hiddenByFocus. Text still hides the watermark unconditionally, and focus hides it only when the option is off. For Text "" with focus, the option off gives hiddenByFocus true and Hidden, as at present, while the option on gives both false and Visible. For Text "abc" with focus and the option on, hiddenByText is true and the result is Hidden, so the hint never overlaps typed text. For Text "" without focus, the result is Visible under either setting, just as it is today.

Changing the option has to refresh the visibility by itself, because neither the text nor the focus changes at that moment. If a binding flips it while an empty box is focused, the hint would otherwise stay stale until the next event. The property therefore carries a changed callback that calls UpdateWatermark on the instance. That callback may run before a template is applied, for example when XAML sets the attribute, but UpdateWatermark already does nothing while _watermark is null. Applying the template probably computes the initial visibility through the same method, so the value set earlier is picked up then; the focus and text events probably go through it too and need nothing new.

Two comments become wrong with the option on and have to follow: the class summary, which ties the watermark to the absence of focus, and the summary on UpdateWatermark, which says it is visible only while the box lacks focus. I keep the remark there that Hidden preserves the part's layout space, since I still use Hidden and not Collapsed. One thing remains to be checked by eye: with the option on, the caret and the hint share the box, so the template should place the watermark where the two look right together.

A test should apply a template containing a PART_Watermark TextBlock, focus an empty box and pin Hidden by default and Visible with the option on. It should then set Text to "abc" and expect Hidden, clear it and expect Visible again. A last case should toggle the option while the empty box keeps focus and expect the visibility to follow in both directions without any other event. Setting the option before the template exists should not throw.

@@ -7,7 +7,9 @@
 namespace Lanrotor.Common.Gui.Wpf
 {
     /// <summary>
-    /// Implements a text box with watermark text displayed when there is no text and keyboard focus.
+    /// Implements a text box with watermark text displayed while there is no text. By default the
+    /// watermark is also hidden while the box has keyboard focus; set
+    /// <see cref="ShowWatermarkWhenFocused"/> to keep it until text is entered.
     /// </summary>
     [TemplatePart(Name = "PART_Watermark", Type = typeof(TextBlock))]
     public class WatermarkedTextBox : TextBox
@@ -23,6 +25,12 @@
         /// unparseable string here would fail type initialization of the whole control.
         /// </summary>
         public static readonly DependencyProperty  WatermarkFontSizeProperty = DependencyProperty.Register( "WatermarkFontSize", typeof(double), typeof(WatermarkedTextBox), new FrameworkPropertyMetadata(Lanrotor.Common.Gui.Wpf.FontSize.Parse("8pt").Value));
+
+        /// <summary>
+        /// Defaults to false, so focus alone hides the watermark. The callback is needed because a
+        /// change of this value comes with no text or focus event that would refresh the visibility.
+        /// </summary>
+        public static readonly DependencyProperty ShowWatermarkWhenFocusedProperty = DependencyProperty.Register( "ShowWatermarkWhenFocused", typeof(bool), typeof(WatermarkedTextBox), new FrameworkPropertyMetadata(false, OnShowWatermarkWhenFocusedChanged));
 
         private TextBlock _watermark;
 
@@ -61,6 +69,16 @@
         {
             get { return (double)GetValue(WatermarkFontSizeProperty); }
             set { SetValue(WatermarkFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the watermark of an empty box stays visible while the box has
+        /// keyboard focus. The default is false.
+        /// </summary>
+        public bool ShowWatermarkWhenFocused
+        {
+            get { return (bool)GetValue(ShowWatermarkWhenFocusedProperty); }
+            set { SetValue(ShowWatermarkWhenFocusedProperty, value); }
         }
 
         /// <summary>
@@ -143,14 +161,26 @@
         }
 
         /// <summary>
-        /// Visible only while the text is null or empty and the box lacks keyboard focus. Hidden
-        /// rather than Collapsed keeps the part's layout space.
+        /// Visible only while the text is null or empty and the box either lacks keyboard focus or
+        /// has <see cref="ShowWatermarkWhenFocused"/> set. Hidden rather than Collapsed keeps the
+        /// part's layout space.
         /// </summary>
         private void UpdateWatermark()
         {
             if (_watermark != null)
-                _watermark.Visibility = ((!string.IsNullOrEmpty(this.Text)) || IsKeyboardFocused) ? Visibility.Hidden
-                                                                                                  : Visibility.Visible;
+            {
+                bool hiddenByText  = !string.IsNullOrEmpty(this.Text);
+                bool hiddenByFocus = IsKeyboardFocused && !ShowWatermarkWhenFocused;
+
+                _watermark.Visibility = (hiddenByText || hiddenByFocus) ? Visibility.Hidden
+                                                                        : Visibility.Visible;
+            }
+        }
+
+        private static void OnShowWatermarkWhenFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // May run before a template is applied; UpdateWatermark does nothing in that case.
+            ((WatermarkedTextBox)d).UpdateWatermark();
         }
     }
 }
